IKGrpSummenDetails can only be asked about its seven flags one property at a time. Code that wants to know which columns a detail record counts, or wants to switch a particular selection on, has to spell out all seven names, and forgetting one goes unnoticed. Let .NET callers read the whole selection from a record as one value, and replace it in one step, with ready-made choices for all Ek columns, all Vk columns and everything. A selection holding anything unknown should be refused before the record changes. Existing implementations and COM clients must be unaffected.

The interface describes a record whose core is a selection: seven bool columns, bEkMat to bZeit, say which parts take part. The comment on m_bEkMat already treats them as a group, since it gives the seven flags consecutive ids from 1006 to 1019. The type itself offers no such group. Each flag is a separate property, so the selection exists only in the reader's head.

That is awkward for anyone who works with the selection as a whole. Comparing two records takes seven comparisons, and setting up a record that counts only the Ek columns takes three assignments of true and four of false. If one of the four is left out, nothing complains: the record simply keeps whatever that flag held before. The compiler cannot help, because seven independent bools carry no notion of being complete.

The obvious place for a fix would be a new member on the interface. I rule that out. CKGrpSummenDetails implements IKGrpSummenDetails, so one more member would stop it compiling until it is extended as well. The interface is also dual and visible to COM, with a fixed Guid, and a further member would alter the contract that clients bind to. Neither price is justified for something that can be built entirely from properties the interface already has.

So the feature sits beside the interface: a flags enum called KGrpSummenSpalten, and a static class with two extension methods, GetSummenSpalten and SetSummenSpalten. On a record variable they read like ordinary methods, and every implementation gets them without doing anything. Extension methods need a compiler and framework from 3.5 onwards, which the project probably has, though the target framework is worth a glance before building.

Both new types carry ComVisible(false). An enum would otherwise be a candidate for export into the type library, and COM clients would then see a type that no interface member uses. They keep working with the single properties exactly as today, with the same ids. The new convenience is for .NET code only, and the comments say so.

The enum follows the declaration order of the flags: EkMat is 1, VkMat 2, EkLohn 4, VkLohn 8, EkFremd 16, VkFremd 32 and Zeit 64, with Keine as 0. Dropping the leading b keeps the names aligned with the columns of IKGrpSummenWerte, a match the header comment already points out. Three combined members cover the likely choices: AlleEk is 21, AlleVk is 42, and Alle is 127 because it also includes Zeit, which belongs to neither group.

Take a record where m_bEkMat, m_bVkLohn and m_bZeit are true and the other four are false. At present a caller learns this by reading seven properties and combining the answers by hand. With the new method, GetSummenSpalten returns EkMat, VkLohn and Zeit together, which is 1 plus 8 plus 64, so 73. Two records count the same columns exactly when these values are equal, and a single comparison settles it.

Now put AlleEk into that same record. Setting m_bEkLohn and m_bEkFremd by hand gives the three Ek flags but leaves m_bVkLohn and m_bZeit true unless someone remembers to clear them. SetSummenSpalten with the value 21 assigns all seven flags: the three Ek ones become true and the remaining four false. Reading the selection back then gives 21, with no trace of the earlier 73.

Replacing the whole selection is deliberate. An alternative would be a method that only switches the named flags on, but then clearing needs a second method and the forgotten flag returns as a problem. A caller who wants to add one column can read the current value, combine it with that column and write it back. Starting from 21, adding Zeit gives 85, and the other flags keep their state because they are in the value that was read.

An enum variable can hold any int, so bits outside the seven have to be considered. Ignoring them would mean that a value of 128 silently clears every flag, which is hardly what anybody means. SetSummenSpalten therefore checks against Alle first and throws ArgumentOutOfRangeException for anything left over. The check comes before the first assignment, so a rejected value leaves the record as it was. Keine is a legitimate value and clears all seven.

Each flag has both an m_ and an x_ property of type bool, and I have to pick one. I use m_ for reading and for writing, so that both methods look at the same side of the record and a value that is written is the value read back. The x_ properties probably add behaviour of their own in the implementation; that still has to be checked, but callers who depend on it can go on using them directly. The o_ setters accept object and have no getter, so they do not suit a typed round trip.

The tests I find clearly useful go through a real record. For each single member and for Keine, AlleEk, AlleVk and Alle, writing and reading back should give the same value, and each single member should turn on precisely the m_ flag of its name. That last point matters because a swapped pair in both methods would survive a pure round trip. Another case should start from a full record and write Keine, proving that flags are cleared and not only set.

Two more cases pin down the limits. Passing 128, and 128 combined with EkMat, should throw and leave a prepared selection such as 73 untouched. NrSumme, NrKGrp and Kommentar should hold their values after a successful write, since neither method touches them. I see no need to test the single properties again, as their declarations remain the same.

The remaining cost is upkeep: an eighth flag would have to appear in the enum, in Alle and in both methods. I put a remark on m_bZeit, the last flag, because that is where someone would append the next column. The comment on m_bEkMat mentions that the enum shares its order, the one on CreateNewInstance points to the quick way of filling the flags of a new record, and the header describes the added helpers. Nothing that callers do today changes its result.

@@ -4,6 +4,8 @@
  * the string Kommentar. Without their leading b, the flag names match the seven Double columns of
  * IKGrpSummenWerte. NrSumme also appears in IKGrpSummenTypen and IKGrpSummenWerte. Each column has
  * m_ and x_ properties of its type and a write-only o_ setter typed object.
+ * For .NET callers the seven flags can also be read and replaced as one KGrpSummenSpalten value,
+ * through the extension methods in KGrpSummenDetailsSpalten. Both types are hidden from COM.
  */
 using System;
 using System.Transactions;
@@ -15,6 +17,33 @@
 
 namespace craftsMgt.Database
 {
+	/// <summary>
+	/// Names the seven flag columns of IKGrpSummenDetails as one set of bits, in the order in which
+	/// the interface declares them. The names are those of the columns without the leading b.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum KGrpSummenSpalten
+	{
+		Keine = 0,
+		EkMat = 1,
+		VkMat = 2,
+		EkLohn = 4,
+		VkLohn = 8,
+		EkFremd = 16,
+		VkFremd = 32,
+		Zeit = 64,
+
+		/// <summary>The three columns whose names start with Ek.</summary>
+		AlleEk = EkMat | EkLohn | EkFremd,
+
+		/// <summary>The three columns whose names start with Vk.</summary>
+		AlleVk = VkMat | VkLohn | VkFremd,
+
+		/// <summary>All seven columns, including Zeit.</summary>
+		Alle = AlleEk | AlleVk | Zeit
+	}
+
 	[Guid("7435426D-10C0-4B3A-9CA3-BF7000443080")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
@@ -58,7 +87,7 @@
 		#region property m_bEkMat
 		/// <summary>
 		/// The seven flags take consecutive ids from 1006 to 1019 for their m_ and x_ properties,
-		/// with bEkMat first and bZeit last.
+		/// with bEkMat first and bZeit last. KGrpSummenSpalten lists them in the same order.
 		/// </summary>
 		[DispId(1006)]
 		bool m_bEkMat{ set; get;}
@@ -144,6 +173,10 @@
 		object o_bVkFremd{ set;}
 		#endregion
 		#region property m_bZeit
+		/// <summary>
+		/// Last of the seven flags. A further flag column also needs a member in KGrpSummenSpalten,
+		/// a place in its Alle, and a line in both methods of KGrpSummenDetailsSpalten.
+		/// </summary>
 		[DispId(1018)]
 		bool m_bZeit{ set; get;}
 		#endregion
@@ -174,11 +207,62 @@
 		#endregion		
 		/// <summary>
 		/// The new instance is typed IKGrpSummenDetails, so all ten columns are reachable on it
-		/// directly.
+		/// directly. SetSummenSpalten sets its seven flags in one call.
 		/// </summary>
 		[DispId(10001)]IKGrpSummenDetails CreateNewInstance();
 		
 		[DispId(10002)]void Init();
+	}
+
+	/// <summary>
+	/// Reads and replaces the seven flags of an IKGrpSummenDetails record as one value. These are
+	/// extension methods, so the COM interface and its implementations need no further member.
+	/// </summary>
+	[ComVisible(false)]
+	public static class KGrpSummenDetailsSpalten
+	{
+		#region method GetSummenSpalten
+		/// <summary>
+		/// Returns the columns whose m_ flag is set, or Keine if none is.
+		/// </summary>
+		public static KGrpSummenSpalten GetSummenSpalten(this IKGrpSummenDetails details)
+		{
+			KGrpSummenSpalten spalten = KGrpSummenSpalten.Keine;
+			if (details.m_bEkMat) spalten |= KGrpSummenSpalten.EkMat;
+			if (details.m_bVkMat) spalten |= KGrpSummenSpalten.VkMat;
+			if (details.m_bEkLohn) spalten |= KGrpSummenSpalten.EkLohn;
+			if (details.m_bVkLohn) spalten |= KGrpSummenSpalten.VkLohn;
+			if (details.m_bEkFremd) spalten |= KGrpSummenSpalten.EkFremd;
+			if (details.m_bVkFremd) spalten |= KGrpSummenSpalten.VkFremd;
+			if (details.m_bZeit) spalten |= KGrpSummenSpalten.Zeit;
+			return spalten;
+		}
+		#endregion
+
+		#region method SetSummenSpalten
+		/// <summary>
+		/// Sets the m_ flags of the given columns and clears those of all others. A value with bits
+		/// outside Alle is refused before any flag is written.
+		/// </summary>
+		public static void SetSummenSpalten(this IKGrpSummenDetails details, KGrpSummenSpalten spalten)
+		{
+			if ((spalten & ~KGrpSummenSpalten.Alle) != KGrpSummenSpalten.Keine)
+				throw new ArgumentOutOfRangeException("spalten", spalten, "Unknown column in KGrpSummenSpalten value.");
+
+			details.m_bEkMat = Contains(spalten, KGrpSummenSpalten.EkMat);
+			details.m_bVkMat = Contains(spalten, KGrpSummenSpalten.VkMat);
+			details.m_bEkLohn = Contains(spalten, KGrpSummenSpalten.EkLohn);
+			details.m_bVkLohn = Contains(spalten, KGrpSummenSpalten.VkLohn);
+			details.m_bEkFremd = Contains(spalten, KGrpSummenSpalten.EkFremd);
+			details.m_bVkFremd = Contains(spalten, KGrpSummenSpalten.VkFremd);
+			details.m_bZeit = Contains(spalten, KGrpSummenSpalten.Zeit);
+		}
+		#endregion
+
+		private static bool Contains(KGrpSummenSpalten spalten, KGrpSummenSpalten spalte)
+		{
+			return (spalten & spalte) != KGrpSummenSpalten.Keine;
+		}
 		
 	}	
 }
